The appearance trigger and the calculation trigger in RuleCondition each spell out the same five condition kinds by hand, and comments ask the maintainer to keep the two lists in step. Nothing enforces that. A kind added to only one list compiles fine, and one sort of change then silently stops causing validity checking for it. We want the set of condition kinds stated once, with both triggers following from it. Callers must notice nothing: the same signatures, and the same triggers composed in the same order.

CreateAppearanceSubTreeTrigger and CreateCalculationSubTreeTrigger do the same job for two different aspects of a condition. Each takes an ancestor node, asks RangeRuleCondition, ThresholdRuleCondition, TopBottomRuleCondition, ExpressionRuleCondition and StringRuleCondition for a trigger, and passes the five results to Trigger.CreateCompositeTrigger. The only difference between the two bodies is which static method they call on each class. The list of classes and its order are identical.

The code knows this is fragile. One comment says a new condition type must be added or its appearance changes will not trigger checking, and the other says both lists must be kept in step. Those are instructions to a person, and neither the compiler nor the runtime backs them up. The real knowledge here is which condition kinds exist, and it is written down twice.

The failure is easy to picture. Suppose a sixth condition class arrives and its author extends only the appearance method. For a given ancestor the appearance composite then holds six triggers while the calculation composite still holds five, and everything compiles. Filter rules use the calculation trigger, while icon rules and calculated value rules use the appearance trigger, so the gap would show up in one feature and not in the others. That makes it an awkward thing to track down.

I want one table of condition kinds, where each entry carries both trigger factories. A small private nested class, ConditionKind, takes two Func<DocumentNode, Trigger> delegates in its constructor, and a static readonly array, ConditionKinds, holds the five entries. Since the constructor requires both factories, an entry with only the appearance half cannot be written by accident. Forgetting a kind altogether remains possible, but being half registered does not, and that is the mistake the present layout invites.

The two internal methods then shrink to one line each. They call a private helper, CreateCompositeSubTreeTrigger, with a lambda that picks the appearance or the calculation factory and hands it the ancestor. The helper projects the table through that lambda and composes the result. Names, parameters, return types and accessibility of the two existing methods stay as they are, so their callers compile unchanged.

I considered smaller steps. A shared method taking five triggers would remove the call to CreateCompositeTrigger but leave both class lists in place, which is the wrong half of the duplication. A boolean parameter choosing between appearance and calculation would need a conditional per class, which is no shorter and reads worse. Finding the subclasses by reflection would remove registration entirely, but it would make the order depend on metadata and turn compile-time names into strings. An explicit table is plain, and the compiler checks every entry.

Order deserves care. Today the sequence is range, threshold, top-bottom, expression, string, and I keep exactly that sequence in the array. I do not know that the composite is sensitive to order, but preserving it costs nothing and removes the question. I also call ToArray on the projection, so all five factories run immediately and in sequence, just as argument evaluation does now, and no lazy query escapes into the composite.

Take one ancestor node, say a visual that holds a coloring. Under the present lines the appearance method evaluates RangeRuleCondition.CreateAppearanceSubTreeTrigger on that node, then the threshold, top-bottom, expression and string versions, and composes five triggers. Under the new lines the lambda runs once for each of the five entries with the same node, giving the same five calls in the same order. The calculation method behaves likewise with the other factory. A null ancestor is also treated as before: neither form inspects it, and both pass it straight to the first factory, RangeRuleCondition's, which decides what happens.

CreateCompositeTrigger is called with five separate arguments today, and I will hand it a Trigger array. That fits a params signature, which is almost certainly what it has given calls of varying length, but it is worth confirming when building. The method groups in the table also assume each factory takes one DocumentNode and returns a Trigger. The expression condition's calculation factory has that shape, and the others probably match, since they are all called with the same single argument and feed the same composite. Any mismatch would be a compile error, not a behavioural surprise.

Static state in a serializable base class needs a moment's thought. The array is static, so instance serialization does not touch it, and persisted documents are unaffected. It holds only delegates to static methods and no node, so it cannot keep a document alive. The lambdas capture the ancestor, but they are used up within the call as far as this class is concerned. The cost is a few small allocations each time a composite is built, which should not matter next to creating the triggers themselves.

One trap remains for anyone adding a kind. A derived class that does not declare its own static factory would have the name resolve to the one inherited from RuleCondition, and registering that would make the composite build itself without end. The present calls carry the same risk, so this is not new, but it is worth writing down. I therefore put a remark on the class saying that a new concrete condition declares both factories and is registered in ConditionKinds. The old comments about matching lists go away, because there is no second list left to match.

A test should pin down coverage per kind. For each of the five conditions, place one under an ancestor, change something that affects its appearance and check that the appearance trigger fires, then do the same for a calculation change and the calculation trigger. That also catches a slip the new layout allows, which is passing the two factories in the wrong order, since both parameters have the same type. A second test could enumerate the concrete subclasses of RuleCondition in the assembly and fail when one is missing from the table, which would close the remaining gap of a kind that is never registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.ConditionalColoring;
 using Elteno.Dxp.Data;
@@ -17,11 +18,37 @@
 	/// The base class of all rule condition classes.
 	/// It can be aggregated by <see cref="StoredColorRule"/> class.
 	/// </summary>
+	/// <remarks>
+	/// INTERNAL: A new concrete condition class must declare both static subtree trigger factories
+	/// itself and be registered in ConditionKinds.
+	/// </remarks>
 	[ApiVersion("4.0.0")]
 	[PersistenceVersion(9, 0)]
 	[Serializable]
 	public abstract class RuleCondition : DocumentNode
 	{
+		/// <summary>
+		/// Every concrete kind of condition, in the order in which the composite triggers include them.
+		/// </summary>
+		private static readonly ConditionKind[] ConditionKinds =
+		{
+			new ConditionKind(
+				RangeRuleCondition.CreateAppearanceSubTreeTrigger,
+				RangeRuleCondition.CreateCalculationSubTreeTrigger),
+			new ConditionKind(
+				ThresholdRuleCondition.CreateAppearanceSubTreeTrigger,
+				ThresholdRuleCondition.CreateCalculationSubTreeTrigger),
+			new ConditionKind(
+				TopBottomRuleCondition.CreateAppearanceSubTreeTrigger,
+				TopBottomRuleCondition.CreateCalculationSubTreeTrigger),
+			new ConditionKind(
+				ExpressionRuleCondition.CreateAppearanceSubTreeTrigger,
+				ExpressionRuleCondition.CreateCalculationSubTreeTrigger),
+			new ConditionKind(
+				StringRuleCondition.CreateAppearanceSubTreeTrigger,
+				StringRuleCondition.CreateCalculationSubTreeTrigger)
+		};
+
 		internal abstract string GetDisplayName(RuleResultKey ruleResultKey, string manualDisplayName);
 
 		/// <summary>
@@ -64,10 +91,7 @@
 		/// </summary>
 		internal static Trigger CreateAppearanceSubTreeTrigger(DocumentNode ancestor)
 		{
-			// The composite covers every known condition kind, so a new condition type must be
-			// added here or its appearance changes will not trigger checking.
-			return Trigger.CreateCompositeTrigger(RangeRuleCondition.CreateAppearanceSubTreeTrigger(ancestor), ThresholdRuleCondition.CreateAppearanceSubTreeTrigger(ancestor),
-				TopBottomRuleCondition.CreateAppearanceSubTreeTrigger(ancestor), ExpressionRuleCondition.CreateAppearanceSubTreeTrigger(ancestor), StringRuleCondition.CreateAppearanceSubTreeTrigger(ancestor));
+			return CreateCompositeSubTreeTrigger(kind => kind.CreateAppearanceSubTreeTrigger(ancestor));
 		}
 
 		/// <summary>
@@ -76,10 +100,15 @@
 		/// </summary>
 		internal static Trigger CreateCalculationSubTreeTrigger(DocumentNode ancestor)
 		{
-			// Same set of condition kinds as the appearance trigger; both lists must be kept in
-			// step.
-			return Trigger.CreateCompositeTrigger(RangeRuleCondition.CreateCalculationSubTreeTrigger(ancestor), ThresholdRuleCondition.CreateCalculationSubTreeTrigger(ancestor),
-				TopBottomRuleCondition.CreateCalculationSubTreeTrigger(ancestor), ExpressionRuleCondition.CreateCalculationSubTreeTrigger(ancestor), StringRuleCondition.CreateCalculationSubTreeTrigger(ancestor));
+			return CreateCompositeSubTreeTrigger(kind => kind.CreateCalculationSubTreeTrigger(ancestor));
+		}
+
+		/// <summary>
+		/// Composes the triggers that the given factory creates for each kind of condition.
+		/// </summary>
+		private static Trigger CreateCompositeSubTreeTrigger(Func<ConditionKind, Trigger> createTrigger)
+		{
+			return Trigger.CreateCompositeTrigger(ConditionKinds.Select(createTrigger).ToArray());
 		}
 
 		/// <summary>
@@ -93,6 +122,31 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Pairs the two subtree trigger factories of one concrete kind of condition.
+		/// </summary>
+		private sealed class ConditionKind
+		{
+			private readonly Func<DocumentNode, Trigger> appearanceFactory;
+			private readonly Func<DocumentNode, Trigger> calculationFactory;
+
+			internal ConditionKind(Func<DocumentNode, Trigger> appearanceFactory, Func<DocumentNode, Trigger> calculationFactory)
+			{
+				this.appearanceFactory = appearanceFactory;
+				this.calculationFactory = calculationFactory;
+			}
+
+			internal Trigger CreateAppearanceSubTreeTrigger(DocumentNode ancestor)
+			{
+				return this.appearanceFactory(ancestor);
+			}
+
+			internal Trigger CreateCalculationSubTreeTrigger(DocumentNode ancestor)
+			{
+				return this.calculationFactory(ancestor);
+			}
 		}
 
 		/// <summary>
